Importing form values with SetFields, from an FDF reader, a PDF reader or its AcroFields, can lose fields without a trace. When a field name cannot be stored, for example because it clashes with a branch already in the tree, the import moves on and the caller learns nothing, so an FDF written afterwards may lack values nobody knows are missing. Each import should give the caller the full names of the fields it could not store, each name once, and an empty result when all were stored. What gets imported, and which fields are deliberately skipped, must not change.

All three SetFields overloads return void. The FdfReader one calls SetField for the Value and again for the Action, and the AcroFields one calls it once per field that passes its checks. SetField answers with a bool, and every one of those answers is dropped. The comment on the AcroFields overload even says so: a false result, such as a name clashing with an existing branch, is ignored. The PdfReader overload only forwards, so it inherits the same silence.

That matters because a refusal is not an exception. Say the tree already holds a branch under the key total, because a child of it was set earlier, and an AcroFields import brings a plain field also called total with the value 12. Today SetField returns false, the loop goes on to the next entry, and the call ends exactly as if 12 had been stored. With the new lines the same import still leaves the branch alone, but the returned list holds the single string total. An import with no clash returns a list with a Count of 0.

I want the result to come back from the import itself. A caller could compare the tree with the source afterwards, but it would have to repeat the rules about missing values, missing field types and signatures to know which absences are intended. Throwing on the first refusal would be worse: it would stop an import that today carries on and stores the rest, and existing callers would start to fail on documents they now accept. A property holding the last import's failures would also work, but it is state that goes stale as soon as a second import runs.

So each overload returns an IList of names. Going from void to a return value keeps ordinary call statements compiling, since they can ignore the result. The one usage that would break is a method group handed to a delegate expecting void, which is unlikely for a method like this but worth a quick search. I use the non-generic IList with an ArrayList behind it, because this class already works with the non-generic collections throughout, and a plain list keeps the order in which the loop met the names.

The FDF overload needs some care because one field may make two SetField calls under the same key. If total is refused there and the field carries both a Value and an Action, adding the name at each call would list it twice. Instead I keep one bool per field: it starts as true when there is no Value, or as the result of storing the Value, and is then combined with the result of storing the Action through a non-short-circuiting &=. Both calls therefore still happen in the same order as now, a later success cannot hide an earlier refusal, and the name is added once at the end of the iteration.

Fields that are skipped on purpose must stay out of the list. In the AcroFields overload, entries with no value, no field type or a signature type leave the loop body through continue before SetField is reached, so they are never reported. In the FDF overload a field with neither a Value nor an Action makes no SetField call and its bool stays true. Reporting those would bury the real losses under fields that had nothing to import.

The comments need to follow. The AcroFields summary currently states that a false result is ignored, which stops being true, and the other two summaries and the overview at the top of the file should say what comes back.

A test should pin down four things: a clashing name is returned by each of the three overloads while the other fields are still stored; an FDF field with both entries that clashes appears exactly once; a clean import returns an empty list, not null; and a signature field or one without a value does not appear. It should also check that an FDF field with both entries and no clash still ends up holding the action.

@@ -3,7 +3,8 @@
  * name, and writes that tree out as an FDF document. The SetField overloads split a name with
  * SearchTokenizer, create branch tables on the way down and store a PdfObject at the leaf.
  * GetField and RemoveField walk the same path, and GetFields flattens the tree back into full
- * names. SetFields copies values in from an FdfReader or from a PdfReader's AcroFields. WriteTo
+ * names. SetFields copies values in from an FdfReader or from a PdfReader's AcroFields and returns
+ * the names of the fields that could not be stored. WriteTo
  * hands the tree and the optional Content to FieldWriter, which builds the Fields array
  * recursively and writes the header, body object, trailer and closing text in turn.
  */
@@ -263,10 +264,13 @@
 
         /// <summary>
         /// Copies each FDF field's Value and then its Action under the same key, so for a field
-        /// with both, the action replaces the value.
-        /// </summary>
-        public void SetFields(FdfReader reader)
-        {
+        /// with both, the action replaces the value. Returns the full names that SetField refused,
+        /// each listed once, or an empty list when everything was stored. A field with neither
+        /// entry is not listed.
+        /// </summary>
+        public IList SetFields(FdfReader reader)
+        {
+            IList rejected = new System.Collections.ArrayList();
             IDictionaryEnumerator iterator = reader.Fields.GetEnumerator();
             while (iterator.MoveNext())
             {
@@ -274,34 +278,39 @@
                 string key = (string)entry.Key;
                 PdfDictionary field = (PdfDictionary)entry.Value;
                 PdfObject value = field.Get(PdfName.Value);
-                if (value != null)
-                {
-                    SetField(key, value);
-                }
+                bool accepted = value == null || SetField(key, value);
                 PdfObject action = field.Get(PdfName.Action);
-                if (action == null)
-                {
-                    continue;
-                }
-                SetField(key, action);
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the AcroFields overload with the reader's form.
-        /// </summary>
-        public void SetFields(PdfReader reader)
-        {
-            SetFields(reader.AcroFields);
+                if (action != null)
+                {
+                    // Both entries go under one key, so a refusal of either lists the name once.
+                    accepted &= SetField(key, action);
+                }
+                if (!accepted)
+                {
+                    rejected.Add(key);
+                }
+            }
+            return rejected;
+        }
+
+        /// <summary>
+        /// Delegates to the AcroFields overload with the reader's form and returns its list of
+        /// refused names.
+        /// </summary>
+        public IList SetFields(PdfReader reader)
+        {
+            return SetFields(reader.AcroFields);
         }
 
         /// <summary>
         /// Reads the merged dictionary of each field's first entry, resolving indirect objects, and
-        /// skips fields with no value, no field type, or a signature type. A false result from
-        /// SetField, such as a name clashing with an existing branch, is ignored.
-        /// </summary>
-        public void SetFields(AcroFields acroFields)
-        {
+        /// skips fields with no value, no field type, or a signature type. Returns the full names
+        /// that SetField refused, such as a name clashing with an existing branch, or an empty list
+        /// when there were none. Skipped fields are not listed.
+        /// </summary>
+        public IList SetFields(AcroFields acroFields)
+        {
+            IList rejected = new System.Collections.ArrayList();
             IDictionaryEnumerator iterator = acroFields.Fields.GetEnumerator();
             while (iterator.MoveNext())
             {
@@ -322,8 +331,12 @@
                 {
                     continue;
                 }
-                SetField(key, value);
-            }
+                if (!SetField(key, value))
+                {
+                    rejected.Add(key);
+                }
+            }
+            return rejected;
         }
 
         /// <summary>
